The native setters for alarm classes, devices and device actions return nothing, so a wrapper that assigns a level, a version or a response time cannot tell whether the assignment altered the object. To find out, it has to call the matching getter first and compare for itself, once for every property.

Each setter should tell its caller whether the value it was given differs from the one the field held. Callers could then skip follow-up work when nothing changed. Code that ignores the answer must keep working, and the values stored must be the same as today.

Every setter here is a single assignment through the pointer, declared void. CAlarmClass_SetLevel writes m_nLevel and returns, and the CDevice and CDeviceActInfo setters have the same shape. At that moment the function has both the old value in the native block and the new one in its argument, yet the old value is overwritten and nothing about it reaches the caller. A wrapper that wants to refresh or save only on a real change has to make a second call to the getter and do the comparison itself.

I could leave that comparison to the wrappers, since a getter stands beside each of these setters. That means repeating the same read, cast and compare for thirteen fields. A wrapper that remembered the last value it set would be worse: as the comment on the device accessors says, every wrapper over the same pointer sees a change, so another wrapper may have altered the field since. The only trustworthy old value is the one in the native block, and the setter is already looking at it.

So I make the setters return bool: true when the field held something else, false when it already held the value. I considered separate functions that report the change beside the void ones, but that would give two ways to write each field and leave the plain ones with the same gap. A return value on the existing names is enough. The alarm class and device action wrappers call these setters as plain statements, so a discarded result compiles as before. The device wrappers probably do the same. The one use that would break is a delegate of void type bound to one of these setters, which seems unlikely with pointer parameters but still has to be checked.

The comparison belongs in one place, so I add a small private helper that takes the field by reference along with the new value, returns false if they match, and otherwise stores the value and returns true. Passing p->m_nLevel by ref hands over the native location itself, so the store lands in the same four bytes as today. The identifier is a ulong, and a ulong field cannot be passed as ref uint, so it needs its own overload. Two short overloads read more plainly here than a generic method with a constraint.

Take an alarm class whose level is 3. Under the present lines, setting 3 leaves 3 and setting 5 leaves 5, and the caller learns nothing in either case. Under the new lines, setting 3 leaves 3 and returns false, while setting 5 leaves 5 and returns true. For the identifier, going from 1 to 4294967297 must return true even though the low 32 bits of the two numbers are equal, and it does because the whole 64-bit value is compared.

Skipping the store when the values match does not alter the contents of the block. A null pointer is still not checked for, and no value is refused: a wrapper that casts -1 to uint still stores 4294967295, and a second such call returns false. False means only that the field already held that value, not that it had never been set, so setting 0 on a field that holds 0 returns false even the first time. The read and the write are two steps, so if native code changed the field between them, the answer would describe the value that was read. I do not try to make this atomic, because the present accessors promise nothing of the kind.

Two comments need to follow the behaviour. The one on the alarm class accessors should state what the setters return, and the one on the device settings should say so too while keeping its point about shared pointers. The remark that online point index and method are independent stays true, since each setter still touches its own field.

A test can allocate each struct, write a value through its setter and expect true, repeat it and expect false, then check the getter after both calls. It should cover every setter, because the likeliest slip in lines this alike is passing the wrong field. Reading the neighbouring fields afterwards would catch that, with the online point pair and the device and action pair as the most useful cases. The identifier deserves a case where only the high half differs.

@@ -8,52 +8,54 @@
     internal static UiClassID ObjAlarmClassId() { return UiClassID.AlarmClass; }
     /// <summary>
     /// Each accessor reads or writes one field of the native struct through the pointer it is
-    /// given, with no null check and no range check on the values set.
+    /// given, with no null check and no range check on the values set. A setter returns true when
+    /// the field held a different value before the call, and false when it already held this one.
     /// </summary>
     internal static int CAlarmClass_GetInherent(CAlarmClass* p) { return p->m_bInherent; }
     internal static uint CAlarmClass_GetLevel(CAlarmClass* p) { return p->m_nLevel; }
-    internal static void CAlarmClass_SetLevel(CAlarmClass* p, uint value) { p->m_nLevel = value; }
+    internal static bool CAlarmClass_SetLevel(CAlarmClass* p, uint value) { return SetNativeField(ref p->m_nLevel, value); }
     internal static uint CAlarmClass_GetVersion(CAlarmClass* p) { return p->m_nVersion; }
-    internal static void CAlarmClass_SetVersion(CAlarmClass* p, uint value) { p->m_nVersion = value; }
+    internal static bool CAlarmClass_SetVersion(CAlarmClass* p, uint value) { return SetNativeField(ref p->m_nVersion, value); }
 
     // CDevice
     internal static UiClassID ObjDeviceClassId() { return UiClassID.Device; }
     /// <summary>
     /// Response time, version and the other device settings are plain uint fields at their CDevice
     /// offsets; a setter changes the native block at once, so every wrapper over the same pointer
-    /// sees it.
+    /// sees it. The setter's result compares with the native block, not with what one wrapper
+    /// last set.
     /// </summary>
     internal static uint CDevice_GetResponseTime(CDevice* p) { return p->m_nResponseTime; }
-    internal static void CDevice_SetResponseTime(CDevice* p, uint value) { p->m_nResponseTime = value; }
+    internal static bool CDevice_SetResponseTime(CDevice* p, uint value) { return SetNativeField(ref p->m_nResponseTime, value); }
     /// <summary>
     /// Channel count and backup device id have getters only here; they change only through writes
     /// to CDevice outside these accessors.
     /// </summary>
     internal static uint CDevice_GetDeviceChannelCount(CDevice* p) { return p->m_nDeviceChannelCount; }
     internal static uint CDevice_GetVersion(CDevice* p) { return p->m_nVersion; }
-    internal static void CDevice_SetVersion(CDevice* p, uint value) { p->m_nVersion = value; }
+    internal static bool CDevice_SetVersion(CDevice* p, uint value) { return SetNativeField(ref p->m_nVersion, value); }
     /// <summary>
     /// The identifier is the one 64-bit field, at 0x110, so it is returned whole as a ulong.
     /// </summary>
     internal static ulong CDevice_GetIdentifier(CDevice* p) { return p->m_nIdentifier; }
-    internal static void CDevice_SetIdentifier(CDevice* p, ulong value) { p->m_nIdentifier = value; }
+    internal static bool CDevice_SetIdentifier(CDevice* p, ulong value) { return SetNativeField(ref p->m_nIdentifier, value); }
     internal static uint CDevice_GetControllerPointUploadInterval(CDevice* p) { return p->m_nControllerPointUploadInterval; }
-    internal static void CDevice_SetControllerPointUploadInterval(CDevice* p, uint value) { p->m_nControllerPointUploadInterval = value; }
+    internal static bool CDevice_SetControllerPointUploadInterval(CDevice* p, uint value) { return SetNativeField(ref p->m_nControllerPointUploadInterval, value); }
     internal static uint CDevice_GetBackupDeviceID(CDevice* p) { return p->m_nBackupDeviceID; }
     internal static uint CDevice_GetCOVT_ConfigVersion(CDevice* p) { return p->m_nCOVT_ConfigVersion; }
-    internal static void CDevice_SetCOVT_ConfigVersion(CDevice* p, uint value) { p->m_nCOVT_ConfigVersion = value; }
+    internal static bool CDevice_SetCOVT_ConfigVersion(CDevice* p, uint value) { return SetNativeField(ref p->m_nCOVT_ConfigVersion, value); }
     internal static uint CDevice_GetCollectFailCheckTime(CDevice* p) { return p->m_nCollectFailCheckTime; }
-    internal static void CDevice_SetCollectFailCheckTime(CDevice* p, uint value) { p->m_nCollectFailCheckTime = value; }
+    internal static bool CDevice_SetCollectFailCheckTime(CDevice* p, uint value) { return SetNativeField(ref p->m_nCollectFailCheckTime, value); }
     internal static uint CDevice_GetOfflineAlarmDuration(CDevice* p) { return p->m_nOfflineAlarmDuration; }
-    internal static void CDevice_SetOfflineAlarmDuration(CDevice* p, uint value) { p->m_nOfflineAlarmDuration = value; }
+    internal static bool CDevice_SetOfflineAlarmDuration(CDevice* p, uint value) { return SetNativeField(ref p->m_nOfflineAlarmDuration, value); }
     /// <summary>
     /// Online point index and method are separate fields at 0x12c and 0x130; setting one leaves the
     /// other as it was.
     /// </summary>
     internal static uint CDevice_GetOnlinePointIndex(CDevice* p) { return p->m_nOnlinePointIndex; }
-    internal static void CDevice_SetOnlinePointIndex(CDevice* p, uint value) { p->m_nOnlinePointIndex = value; }
+    internal static bool CDevice_SetOnlinePointIndex(CDevice* p, uint value) { return SetNativeField(ref p->m_nOnlinePointIndex, value); }
     internal static uint CDevice_GetOnlinePointMethod(CDevice* p) { return p->m_nOnlinePointMethod; }
-    internal static void CDevice_SetOnlinePointMethod(CDevice* p, uint value) { p->m_nOnlinePointMethod = value; }
+    internal static bool CDevice_SetOnlinePointMethod(CDevice* p, uint value) { return SetNativeField(ref p->m_nOnlinePointMethod, value); }
 
     // CDeviceActInfo
     internal static uint CDeviceActInfo_GetDevice(CDeviceActInfo* p) { return p->m_nDevice; }
@@ -61,7 +63,21 @@
     /// CDeviceActInfo is sequential, so the device number is the first 4 bytes and the action the
     /// next 4.
     /// </summary>
-    internal static void CDeviceActInfo_SetDevice(CDeviceActInfo* p, uint value) { p->m_nDevice = value; }
+    internal static bool CDeviceActInfo_SetDevice(CDeviceActInfo* p, uint value) { return SetNativeField(ref p->m_nDevice, value); }
     internal static uint CDeviceActInfo_GetAction(CDeviceActInfo* p) { return p->m_nAction; }
-    internal static void CDeviceActInfo_SetAction(CDeviceActInfo* p, uint value) { p->m_nAction = value; }
+    internal static bool CDeviceActInfo_SetAction(CDeviceActInfo* p, uint value) { return SetNativeField(ref p->m_nAction, value); }
+
+    // Shared by the setters: stores the value and tells whether the field held another one.
+    private static bool SetNativeField(ref uint field, uint value)
+    {
+        if (field == value) return false;
+        field = value;
+        return true;
+    }
+    private static bool SetNativeField(ref ulong field, ulong value)
+    {
+        if (field == value) return false;
+        field = value;
+        return true;
+    }
 }
